The row for the last PU switch position gives misleading information. When the position is neither on nor off, it shows two hollow bullets whose alternative text reads OFF, as if a state had been read. When the position is off, the texts contradict the columns: the ON cell reads OFF and the OFF cell reads ON.

An unknown position should appear as not available in both cells, using the bullet the report already has for invalid states. For a known position, the marked cell should carry its own position as text and the other a plain dash.

The last PU switch row has two bullet cells, one for ON and one for OFF, and the idea is that one of them is marked. At present both cells start hollow, the on state fills the first, the off state fills the second, and the default branch assigns the same hollow bullets again. So a position that is neither on nor off leaves two hollow bullets, and nothing says the value was unavailable.

The second weakness sits in the tags. GetEmptyBullet always writes the alternative text OFF and GetFilledBullet always writes ON. Those words make sense where a cell shows the state of a switch, but in this row a cell stands for a position and the bullet only says whether that position is the one last seen. The image sources are File:/// paths, so a report opened on another machine probably has no images, and then the alternative text is all that is left to read.

Two values show the effect. For PUSwitchPositions.off the present lines give OFF in the ON cell and ON in the OFF cell, which is the reverse of what a reader expects. With the new lines the ON cell has a hollow bullet with a dash, and the OFF cell has a filled bullet with the text OFF. For a value that is neither on nor off, the present lines give OFF in both cells, and the new ones give the not available bullet, with the text n.a., in both. The on state goes from ON and OFF to ON and a dash.

For the unknown case I reuse GetBulletSPImage with DIWAECUSwitchStates.invalid instead of writing another helper. It already produces the not available bullet, so the row speaks the same visual language as the rest of the table and there is no second copy of that image name. I could have converted the position into switch states and sent everything through that method, but then a filled OFF cell would still say ON, which is half of the problem.

GetFilledBullet therefore takes the position as a parameter, and each caller passes the name of the column it marks. GetEmptyBullet needs no parameter, because an unmarked cell has the same meaning in either column. I choose a dash over an empty text so that a cell without its image still shows something, and over the column name because that would make an unmarked cell look marked. Both helpers are private, so the altered signature cannot affect code outside this class.

I also want each branch of the switch to set both cells. Today the result depends on the starting bullets higher up plus whichever cells the switch overwrites, and that split lets the default branch restate hollow bullets without deciding what an unknown position means. With both assignments in every branch, the starting values serve no purpose, so the row setup just points to the switch. The default branch guarantees that the cells are filled for every possible value.

Some comments become false along the way. The one at the row setup says both cells start hollow, the one in the switch says other values leave them hollow, and the helper summaries claim their tags equal those of GetBulletSPImage. After this the image files still match but the texts deliberately differ, so the summaries have to say so; otherwise someone may align them again. The image names, the path handling and the description text of the row stay as they are.

A test should pin down the row for three inputs: on, off, and a value that is neither. For on and off it should check that exactly one cell uses the filled image, that its text is the matching position, and that the other cell carries the dash. For the third it should check that both cells use the not available image and that neither contains the hollow one. Checking the texts as well as the images matters, since the off case already picks the right images today and only its texts are wrong.

@@ -211,10 +211,8 @@
             tableElem[7, 3].format = Constant.FormatEmptyValue;
 
             tableElem[8, 0].value = "&nbsp;";
-            // Both cells start out hollow, and the switch further down fills in at most one of
-            // them.
-            tableElem[8, 1].value = GetEmptyBullet();
-            tableElem[8, 2].value = GetEmptyBullet();
+            // Both bullet cells of this row are set together in the switch further down, because
+            // they depend on the last known position.
             tableElem[8, 3].value = rm.GetString("LID_LastPU");
             tableElem[8, 0].format = Constant.FormatEmptyValue;
             tableElem[8, 1].format = Constant.FormatEmptyValue;
@@ -236,18 +234,20 @@
             // last position/tacho test switch position
             switch (dataObject.SPConfiguration.MeasurementWindow.PUSwitchState)
             {
-                // State on fills the ON cell and state off fills the OFF cell. Any other value
-                // leaves both cells hollow, because the default branch assigns the same hollow
-                // bullets that row 8 already holds.
+                // Every branch sets both cells. A known position fills its own cell and leaves the
+                // other one hollow. Any other value shows the not available bullet (alt n.a.) in
+                // both cells, so it cannot be mistaken for a position that was read.
                 case PUSwitchPositions.on:
-                    tableElem[8, 1].value = GetFilledBullet();
+                    tableElem[8, 1].value = GetFilledBullet("ON");
+                    tableElem[8, 2].value = GetEmptyBullet();
                     break;
                 case PUSwitchPositions.off:
-                    tableElem[8, 2].value = GetFilledBullet();
+                    tableElem[8, 1].value = GetEmptyBullet();
+                    tableElem[8, 2].value = GetFilledBullet("OFF");
                     break;
                 default:
-                    tableElem[8, 1].value = GetEmptyBullet();
-                    tableElem[8, 2].value = GetEmptyBullet();
+                    tableElem[8, 1].value = GetBulletSPImage(DIWAECUSwitchStates.invalid);
+                    tableElem[8, 2].value = GetBulletSPImage(DIWAECUSwitchStates.invalid);
                     break;
             }
 
@@ -287,27 +287,29 @@
         }
 
         /// <summary>
-        /// Produces the same tag as the hollow case of GetBulletSPImage, so the image names and alt
-        /// texts in the two places must be changed together.
+        /// Marks a position in row 8 that is not the last PU switch position. It uses the same image
+        /// as the hollow case of GetBulletSPImage, so the image name must be changed in both places.
+        /// The alt text is a dash, because the cell stands for a position and not for a state.
         /// </summary>
         private string GetEmptyBullet()
         {
             string bulImg = "BulletHollow.gif";
             bulImg = Path.Combine(strPathHTMLImages, bulImg);
-            bulImg = "<img src='File:///" + bulImg + "' alt='OFF' >";
+            bulImg = "<img src='File:///" + bulImg + "' alt='-' >";
 
             return bulImg;
         }
 
         /// <summary>
-        /// Produces the same tag as the on case of GetBulletSPImage. Row 8 uses it to mark the last
-        /// PU switch position.
-        /// </summary>
-        private string GetFilledBullet()
+        /// Marks the last PU switch position in row 8. It uses the same image as the on case of
+        /// GetBulletSPImage, but the alt text is the given position, so that a filled OFF cell
+        /// reads OFF.
+        /// </summary>
+        private string GetFilledBullet(string position)
         {
             string bulImg = "BulletFilled.gif";
             bulImg = Path.Combine(strPathHTMLImages, bulImg);
-            bulImg = "<img src='File:///" + bulImg + "' alt='ON' >";
+            bulImg = "<img src='File:///" + bulImg + "' alt='" + position + "' >";
 
             return bulImg;
         }
